The UI manager already works out which of its active UIs is drawn on top: the back key goes to that UI first. That answer stays locked inside the back-key handling, though. A scene that wants to know whether a popup currently covers its screen, or which UI should react to input, has nothing to ask. It has to work out depths and sibling order again by itself. The manager should be able to report its topmost active UI, optionally as a given UI type, and whether a given slot is the one on top. The back key's behaviour must stay exactly as it is.

Today `Shuts` does two jobs in one loop. The inner scan goes over every slot. It skips slots that have already been asked, slots that are empty, and UIs whose game object is not active in the hierarchy. Among the rest it keeps the one with the highest depth. When two depths are equal, `IsDrawnAfter` breaks the tie: it prefers the later sibling under the same parent. The outer loop then marks that UI as asked, asks it to close, and repeats until one of them accepts. So the rule for "drawn on top" lives in the file, but only as a step inside the back key. No caller can reach it.

I want that scan to be a private helper that returns a slot index, or -1 when nothing qualifies. It will take the `asked` array so that `Shuts` can keep its repeated "next one down" walk. A null `asked` will mean nothing has been asked yet. `Shuts` will then hold only the outer loop: it gets the top index, stops on -1, marks the slot, and asks it. The conditions stay the same apart from a null check on `asked`, so the order in which the back key tries UIs does not change.

On top of the helper, the public side gets three small members. `Top()` returns the UI in the top slot, or null. `Top<T>()` is the same with an `as T` cast, following how `At<T>` wraps `At`. `IsTop(index)` says whether a slot is the current top. I considered returning the index from a public method instead. But callers already address UIs both by slot and by instance, and `IsTop` covers the slot case without exposing -1 as a magic value. I also considered deriving the answer from `ShutsAll`'s order. That is wrong, because `ShutsAll` walks slots by descending index and ignores depth, so it says nothing about drawing order.

Edge cases come next. The helper has to guard `isValid` itself, because `Top` can be called on a manager where `NewBases` never ran. `Shuts` checks this already, but the new callers do not. When every slot is empty or inactive, the result is -1, so `Top` gives null and `IsTop` gives false for any index. An out-of-range index given to `IsTop` can never equal a real top slot, so it returns false without extra checks. The filter stays on `activeInHierarchy`, as the back key uses, rather than `isActive`. The two can differ when a parent layer is hidden, and "on top" should mean what the back key means. If a UI is active but sits under a different parent at the same depth, `IsDrawnAfter` returns false and the lower slot index wins the tie. That is unchanged from today, and `Top` inherits it.

Here is an example. Slot 0 holds an active UI at depth 0, slot 1 an active UI at depth 2, and slot 2 an inactive UI at depth 2. Today no member answers "which is on top"; only the back key quietly asks slot 1 first. With the helper, `Top()` returns slot 1's UI, `IsTop(1)` is true, and `IsTop(0)` and `IsTop(2)` are false. If slot 1 is then hidden, `Top()` moves to slot 0.

A second example: slots 3 and 5 share depth 1 and one parent, and slot 5's transform has the higher sibling index. The scan starts with slot 3 as top. At slot 5 the depths are equal and `IsDrawnAfter` is true, so slot 5 wins. `Top()` returns it, and `Shuts` still asks slot 5 before slot 3, as it does now.

Nothing else in the class needs to change. The helper reads `uiBases` and `depths` exactly as the old inner loop did. The subclasses that override `Shuts` or call `base.Clear()` are untouched, because the override signature and the clearing path stay the same. The scene managers that derive from this class get the new queries for free.

A test should build a manager with `NewBases`, fill slots at mixed depths and activation states, and check `Top`, `Top<T>` with a matching and a non-matching type, and `IsTop` for each slot. Another test should give two equal-depth siblings and check that the later sibling wins. A last one should check that a manager with no bases returns null and false rather than throwing. For the back key, it is enough to pin down that the sequence of UIs asked by `Shuts` is the same as before for these fixtures.

@@ -48,16 +48,7 @@
 		bool[] asked = new bool[uiBases.Length];
 		for (int n = 0; n < uiBases.Length; ++n)
 		{
-			int top = -1;
-			for (int i = 0; i < uiBases.Length; ++i)
-			{
-				if (asked[i] || null == uiBases[i] || false == uiBases[i].gameObject.activeInHierarchy)
-					continue;
-
-				if (-1 == top || depths[top] < depths[i] || (depths[top] == depths[i] && IsDrawnAfter(uiBases[i], uiBases[top])))
-					top = i;
-			}
-
+			int top = TopIndex(asked);
 			if (-1 == top)
 				break;
 
@@ -69,6 +60,18 @@
 		return false;
 	}
 
+	//-- the active UI drawn on top (highest depth, then the later sibling), or null when none is active
+	public UIBase Top()
+	{
+		int top = TopIndex(null);
+		return -1 == top ? null : uiBases[top];
+	}
+
+	public T Top<T>() where T : UIBase
+	{
+		return Top() as T;
+	}
+
 	//-- every active UI closes what it can
 	public void ShutsAll()
 	{
@@ -143,6 +146,13 @@
 		return At(index) as T;
 	}
 
+	//-- whether the UI of the slot is the active UI drawn on top
+	public bool IsTop(int index)
+	{
+		int top = TopIndex(null);
+		return -1 != top && top == index;
+	}
+
 	public void Remove(int index)
 	{
 		UIBase ui = At(index);
@@ -210,6 +220,25 @@
 		return null != uiBases && 0 <= index && index < uiBases.Length;
 	}
 
+	//-- the slot of the active UI drawn on top among those not asked yet (asked may be null), else -1
+	private int TopIndex(bool[] asked)
+	{
+		if (false == isValid)
+			return -1;
+
+		int top = -1;
+		for (int i = 0; i < uiBases.Length; ++i)
+		{
+			if ((null != asked && asked[i]) || null == uiBases[i] || false == uiBases[i].gameObject.activeInHierarchy)
+				continue;
+
+			if (-1 == top || depths[top] < depths[i] || (depths[top] == depths[i] && IsDrawnAfter(uiBases[i], uiBases[top])))
+				top = i;
+		}
+
+		return top;
+	}
+
 	private static bool IsDrawnAfter(UIBase a, UIBase b)
 	{
 		return a.transform.parent == b.transform.parent && a.transform.GetSiblingIndex() > b.transform.GetSiblingIndex();
